The solution structure report lists the files of every project with their line counts, but says nothing about repetition. A file shared by several projects, or a possible duplicate of another file, looks like independent code, so anyone adding up the counts overstates the work. It should be possible to ask for a structure report that marks shared and repeated files and names the file a duplicate repeats. That report should also give total, repeated and unique code lines per project and for the solution, and list the shared files and duplicate groups. Reports built as they are today must come out unchanged.

ReportSolutionStructure receives a VBSolution and a ReportData and nothing else. When it fills the Files container of a project, AddChildFiles takes a container node and a bare sequence of files and calls GetFileNode(item) for each one. At that point neither the project nor any knowledge of sharing is available, so no file element can say that the same code already stands under another project. The document is accurate file by file, and misleading as soon as somebody sums it.

The missing knowledge already exists in this source. ReportUtilities works out, in its constructor, which other projects hold each shared file and which source files form possible duplicate groups. The report generator already consults SharedFiles to put an X beside a shared file in another report. What is absent is a path from those lookups to the structure document, together with a clear rule for which occurrence counts as the first one and which ones are repeats.

I make the extra information something the caller asks for. A second constructor accepts a ReportUtilities, and the existing two-argument constructor passes null to it. Every new attribute and element sits behind a check for null, so code that builds the report the present way gets the same document. Adding the marks unconditionally would be shorter, but whatever reads this XML probably has expectations about its shape, and I do not want to alter it silently.

The rule for shared files follows what the cache already decides. Once the source projects of a shared file have been walked, firstProject holds the chosen project and its path is removed from the list of others. I keep that project object as the owner of the file, stored under the full path made from SourcePath and the file name. An occurrence in any project other than the owner is a repeat.

I could instead test whether the list in SharedFiles contains the path of the project at hand. That list is trimmed by an exact string match on firstProject.Path, so a difference in letter case between the two spellings would leave the owner in its own list of others. Every occurrence could then look like a repeat, and the file would vanish from the unique count. Comparing project objects avoids that dependence on spelling.

If none of the source projects resolves, firstProject is still null when the entry is stored. The file then counts as shared but has no owner, and no occurrence is called a repeated shared copy. That leans towards counting lines rather than dropping them, which is the safer mistake in a size report. One thing still has to be checked: that the owner really carries the file, because otherwise the remaining copies would all be marked as repeats.

For duplicates, the loop that gathers allDuplicates now walks whole groups instead of only their values, and records the main file for each member. AllDuplicates receives the same lists in the same order as before. A direct lookup also spares each file element a scan over all groups, which would be wasteful when every file of every project has to be asked about.

One case needs care. A group can contain a member whose path equals that of its main file, because two projects list the same file on disk. Calling that a duplicate of itself reads badly, and it could also do harm: if two projects have equal order, the group might start with one occurrence while the shared cache picks the other as owner, and then both would be marked and neither counted. So members with the same path as the main file get no main file recorded, and are left to the shared rule alone.

Each file element gains IsShared and IsRepeated, written as True or False through Convert.ToString, plus DuplicateOf only where there is a main file. IsRepeated is the single flag that drives the totals, so a file that is both a shared copy and a duplicate is still subtracted once. The path in DuplicateOf goes through ExtractProjectPath, so it is relative to the source path whenever the main file lies under it.

Take a source path of C:\Src, a first project App and a second project Tools, both holding Common\Util.bas with 100 code lines, and registered as shared with App as owner. Today two elements come out with nothing to tell them apart as first and repeat. With the lookups supplied, both carry IsShared True, the one under App has IsRepeated False and the one under Tools has True. If that is all the solution holds, it reports 200 total, 100 repeated and 100 unique lines.

Now suppose Tools also has Tools\Module1.bas with 40 code lines, in a group whose main file is App\Module1.bas, also 40 lines. Its element gets IsShared False, IsRepeated True and DuplicateOf App\Module1.bas. The totals of Tools become 140 lines, all of them repeated and none unique, while App shows 140 lines with nothing repeated. The solution then stands at 280 total, 140 repeated and 140 unique, which is the figure an estimate needs.

One method computes the totals for a set of projects, and is used with a single project for a Project node and with solution.Projects for the root. Both levels therefore follow the same rule and always add up. The attribute names start with Total, Repeated and Unique, so they are not mistaken for the line count of a single file. After the projects, the root receives a container of shared files and a container of duplicate groups, and both are appended even when empty, in the manner of the Files container.

The duplicate container repeats the groups as ReportUtilities holds them, so a member at the same path as its main file does appear there although its file element has no DuplicateOf. I accept that difference, because the container shows what the grouping found while the file marks show what is counted twice. The public collections stay live as they are now, but the new owner and main file lookups are fixed at construction, and the class comment has to say so.

A test should first compare the output of the two-argument constructor with the present document, since that is the promise to existing users. Next it should cover a shared file in two projects, an unresolved shared file, a duplicate at a different path, and a group member at the same path as its main file. For each, it should check the flags and confirm that the unique lines of all projects add up to the unique lines on the root. A file that is both shared and duplicated deserves its own case, to show that it is subtracted only once.

@@ -3,8 +3,9 @@
  * ReportDescriptorPage tables and writes them as worksheets of one XML spreadsheet.
  * XmlToHtmlTransform maps XML report paths to HTML paths and runs an XSLT on the flagged ones.
  * ReportSolutionStructure renders the solution's projects, library usage and file line counts as
- * an XmlDocument. ReportUtilities works out two lookups once, in its constructor: the extra
- * projects that hold each shared file, and groups of possibly duplicated source files.
+ * an XmlDocument, and on request marks the files that repeat others. ReportUtilities works out its
+ * lookups once, in its constructor: the extra projects that hold each shared file, groups of
+ * possibly duplicated source files, and the project or file that holds the first occurrence.
  * TelemetriaProxy is a lazily created singleton that logs every event and forwards it to telemetry
  * collectors only when the user setting leaves telemetry on.
  */
@@ -279,6 +280,9 @@
 	/// Builds an XML description from the VBSolution and the assessment ReportData: a Solution root
 	/// holding one Project element per project, and each Project holding a LibraryElements
 	/// container followed by a Files container.
+	/// When a ReportUtilities is supplied, the document also describes code reuse: each File says
+	/// whether it is shared or repeated, Project and Solution carry line totals, and the Solution
+	/// ends with a SharedFiles container and a DuplicateGroups container.
 	/// </summary>
 	public class ReportSolutionStructure
 	{
@@ -288,15 +292,36 @@
 		private const string NodeFile = "File";
 		private const string NodeLibraryElement = "LibraryElement";
 		private const string NodeLibraryElementContainer = "LibraryElements";
+		private const string NodeSharedFileContainer = "SharedFiles";
+		private const string NodeSharedFile = "SharedFile";
+		private const string NodeOtherProject = "OtherProject";
+		private const string NodeDuplicateGroupContainer = "DuplicateGroups";
+		private const string NodeDuplicateGroup = "DuplicateGroup";
+		private const string NodeDuplicateFile = "DuplicateFile";
 
 		private ReportData reportData;
 		private VBSolution solution;
+		// Null when the report is built without reuse information.
+		private ReportUtilities reportUtilities;
 		private XmlDocument xmlDoc;
 
+		/// <summary>
+		/// Builds the report without any reuse information.
+		/// </summary>
 		public ReportSolutionStructure(VBSolution solution, ReportData reportData)
+			: this(solution, reportData, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the report with reuse information taken from reportUtilities, which should be
+		/// created from the same solution. Passing null leaves that information out.
+		/// </summary>
+		public ReportSolutionStructure(VBSolution solution, ReportData reportData, ReportUtilities reportUtilities)
 		{
 			this.reportData = reportData;
 			this.solution = solution;
+			this.reportUtilities = reportUtilities;
 			xmlDoc = new XmlDocument();
 		}
 
@@ -320,6 +345,14 @@
 			{
 				XmlNode projnode = GetProjectNode(proj);
 				solutionNode.AppendChild(projnode);
+			}
+
+			// The reuse containers come after all the Project elements.
+			if (reportUtilities != null)
+			{
+				AddReuseTotals(solutionNode, solution.Projects);
+				AddSharedFilesNode(solutionNode);
+				AddDuplicateGroupsNode(solutionNode);
 			}
 			return xmlDoc;
 		}
@@ -418,17 +451,107 @@
 			return solutionNode;
 		}
 
-		private void AddChildFiles(XmlNode containerNode, IEnumerable<SourceFileBasic> files)
+		private void AddChildFiles(XmlNode containerNode, TUpgradeProject proj)
 		{
 			var projectFilesNode = xmlDoc.CreateElement(NodeFileContainer);
 			// Files are sorted by full file name, and the Files container is appended even when a
 			// project has no files.
-			foreach (var item in files.OrderBy(s => s.Filename))
+			foreach (var item in proj.SourceFilesAll.Values.OrderBy(s => s.Filename))
 			{
 				var node = GetFileNode(item);
+				if (reportUtilities != null)
+				{
+					AddReuseAttributes(node, item, proj);
+				}
 				projectFilesNode.AppendChild(node);
 			}
 			containerNode.AppendChild(projectFilesNode);
+		}
+
+		/// <summary>
+		/// Marks one File element as shared and as repeated. DuplicateOf is written only for a file
+		/// that repeats the main file of a duplicate group, and holds the path of that main file.
+		/// </summary>
+		private void AddReuseAttributes(XmlNode fileNode, SourceFileBasic currentSourceFile, TUpgradeProject proj)
+		{
+			AddAttribute(fileNode, "IsShared", Convert.ToString(reportUtilities.IsSharedFile(currentSourceFile)));
+			AddAttribute(fileNode, "IsRepeated", Convert.ToString(reportUtilities.IsRepeatedFile(currentSourceFile, proj)));
+
+			SourceFileBasic mainFile = reportUtilities.GetDuplicateMainFile(currentSourceFile);
+			if (mainFile != null)
+			{
+				AddAttribute(fileNode, "DuplicateOf", ExtractProjectPath(mainFile.Filename));
+			}
+		}
+
+		/// <summary>
+		/// Writes the code lines of the given projects as three totals: all lines, the lines of
+		/// files that repeat another one, and what is left when each file is counted once.
+		/// </summary>
+		private void AddReuseTotals(XmlNode node, IEnumerable<TUpgradeProject> projects)
+		{
+			int totalCodeLines = 0;
+			int repeatedCodeLines = 0;
+			foreach (var proj in projects)
+			{
+				foreach (SourceFileBasic sourceFile in proj.SourceFilesAll.Values)
+				{
+					int codeLines = Convert.ToInt32(sourceFile.CodeLines);
+					totalCodeLines += codeLines;
+					if (reportUtilities.IsRepeatedFile(sourceFile, proj))
+					{
+						repeatedCodeLines += codeLines;
+					}
+				}
+			}
+			AddAttribute(node, "TotalCodeLines", Convert.ToString(totalCodeLines));
+			AddAttribute(node, "RepeatedCodeLines", Convert.ToString(repeatedCodeLines));
+			AddAttribute(node, "UniqueCodeLines", Convert.ToString(totalCodeLines - repeatedCodeLines));
+		}
+
+		/// <summary>
+		/// Lists every shared file with the projects that hold it besides its first project. The
+		/// container is appended even when the solution shares no files.
+		/// </summary>
+		private void AddSharedFilesNode(XmlNode solutionNode)
+		{
+			var sharedFilesNode = xmlDoc.CreateElement(NodeSharedFileContainer);
+			foreach (var sharedFile in reportUtilities.SharedFiles.OrderBy(s => s.Key))
+			{
+				var sharedFileNode = xmlDoc.CreateElement(NodeSharedFile);
+				AddAttribute(sharedFileNode, "Filename", ExtractProjectPath(sharedFile.Key));
+				foreach (string projectPath in sharedFile.Value)
+				{
+					var otherProjectNode = xmlDoc.CreateElement(NodeOtherProject);
+					AddAttribute(otherProjectNode, "Path", projectPath);
+					sharedFileNode.AppendChild(otherProjectNode);
+				}
+				sharedFilesNode.AppendChild(sharedFileNode);
+			}
+			solutionNode.AppendChild(sharedFilesNode);
+		}
+
+		/// <summary>
+		/// Lists the groups of possible duplicates as ReportUtilities holds them: the main file on
+		/// the group element, and one child element for each other member.
+		/// </summary>
+		private void AddDuplicateGroupsNode(XmlNode solutionNode)
+		{
+			var duplicateGroupsNode = xmlDoc.CreateElement(NodeDuplicateGroupContainer);
+			foreach (var duplicateGroup in reportUtilities.DuplicateGroups.OrderBy(g => g.Key.Filename))
+			{
+				var groupNode = xmlDoc.CreateElement(NodeDuplicateGroup);
+				AddAttribute(groupNode, "MainFile", ExtractProjectPath(duplicateGroup.Key.Filename));
+				foreach (var duplicate in duplicateGroup.Value.OrderBy(s => s.Filename))
+				{
+					var duplicateNode = xmlDoc.CreateElement(NodeDuplicateFile);
+					AddAttribute(duplicateNode, "Filename", ExtractProjectPath(duplicate.Filename));
+					AddAttribute(duplicateNode, "CodeLines", Convert.ToString(duplicate.CodeLines));
+					groupNode.AppendChild(duplicateNode);
+				}
+				duplicateGroupsNode.AppendChild(groupNode);
+			}
+			solutionNode.AppendChild(duplicateGroupsNode);
 		}
 
 		/// <summary>
@@ -467,7 +590,11 @@
 			// Library elements are appended before the files, so within each Project the
 			// LibraryElements container comes before Files.
 			AddLibraryElementNamesNode(projectNode, proj.Path);
-			AddChildFiles(projectNode, proj.SourceFilesAll.Values);
+			AddChildFiles(projectNode, proj);
+			if (reportUtilities != null)
+			{
+				AddReuseTotals(projectNode, new[] { proj });
+			}
 			return projectNode;
 		}
 
@@ -503,12 +630,18 @@
 	}
 
 	/// <summary>
-	/// Both results are built once, in the constructor. The properties return the live collections,
-	/// so a caller that modifies one changes what later callers see.
+	/// All results are built once, in the constructor. The properties return the live collections,
+	/// so a caller that modifies one changes what later callers see. The methods answer from
+	/// separate lookups, which such a modification does not reach.
 	/// </summary>
 	public class ReportUtilities
 	{
 		private VBSolution solution;
+		// Full path of each shared file → the project holding its first occurrence, or null when
+		// none of the source projects was found in the solution.
+		private Dictionary<string, TUpgradeProject> sharedFileOwners = new Dictionary<string, TUpgradeProject>(StringComparer.InvariantCultureIgnoreCase);
+		// Member of a duplicate group → the main file of that group.
+		private Dictionary<SourceFileBasic, SourceFileBasic> duplicateMainFiles = new Dictionary<SourceFileBasic, SourceFileBasic>();
 		private Dictionary<SourceFileBasic, List<SourceFileBasic>> duplicateGroups;
 		private Dictionary<string, List<string>> sharedFiles = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
 		private List<SourceFileBasic> allDuplicates = new List<SourceFileBasic>();
@@ -531,6 +664,39 @@
 
 		public List<SourceFileBasic> AllDuplicates {
 			get { return allDuplicates; }
+		}
+
+		/// <summary>
+		/// True for every occurrence of a shared file, including the one in its first project.
+		/// </summary>
+		public bool IsSharedFile(SourceFileBasic sourceFile)
+		{
+			return sharedFileOwners.ContainsKey(sourceFile.Filename);
+		}
+
+		/// <summary>
+		/// Returns the main file of the duplicate group the file was added to, or null when the
+		/// file is a main file itself, belongs to no group, or has the same path as the main file.
+		/// </summary>
+		public SourceFileBasic GetDuplicateMainFile(SourceFileBasic sourceFile)
+		{
+			SourceFileBasic mainFile;
+			return duplicateMainFiles.TryGetValue(sourceFile, out mainFile) ? mainFile : null;
+		}
+
+		/// <summary>
+		/// True when the code of the file, as listed by the given project, already stands elsewhere
+		/// in the solution: either another project is the first one to hold this shared file, or
+		/// the file is a possible duplicate of a main file.
+		/// </summary>
+		public bool IsRepeatedFile(SourceFileBasic sourceFile, TUpgradeProject project)
+		{
+			TUpgradeProject owner;
+			if (sharedFileOwners.TryGetValue(sourceFile.Filename, out owner) && owner != null && owner != project)
+			{
+				return true;
+			}
+			return GetDuplicateMainFile(sourceFile) != null;
 		}
 
 		/// <summary>
@@ -585,6 +751,9 @@
 							if (firstProject != null)
 								projectsWithSharedFile.Remove(firstProject.Path);
 							sharedFiles.Add(s.FileName, projectsWithSharedFile);
+							// Stored by full path, so a project's source file can be looked up
+							// directly by its Filename.
+							sharedFileOwners[Path.Combine(solution.SourcePath, s.FileName)] = firstProject;
 						}
 					}
 				}
@@ -680,10 +849,19 @@
 				duplicateGroups.Remove(key);
 			}
 
-			//Get the list of all duplicates
-			foreach (List<SourceFileBasic> l in duplicateGroups.Values)
-			{
-				allDuplicates.AddRange(l);
+			//Get the list of all duplicates, and the main file each of them repeats
+			foreach (KeyValuePair<SourceFileBasic, List<SourceFileBasic>> duplicateGroup in duplicateGroups)
+			{
+				allDuplicates.AddRange(duplicateGroup.Value);
+				foreach (SourceFileBasic duplicate in duplicateGroup.Value)
+				{
+					// The same path listed by two projects is one file, not a copy of itself; the
+					// shared file owners decide which of those occurrences is the repeated one.
+					if (!string.Equals(duplicate.Filename, duplicateGroup.Key.Filename, StringComparison.InvariantCultureIgnoreCase))
+					{
+						duplicateMainFiles[duplicate] = duplicateGroup.Key;
+					}
+				}
 			}
 		}
 	}
